The startup log is not much help when startup goes wrong. A failed step is logged only as "NG." with no reason, and an exception that ends the sequence is kept in memory but never reaches the log. When the thread count is derived from the processor count, the log does not record that either.

Make the startup log explain itself. It should give the reason under a failed step, the process ID, process name and logical processor count that were read, the derived thread count with its basis, and full details of an exception with the point reached. Startup results and existing log lines must stay as they are.

The startup sequence already writes a status line per step, so the log is the natural place to look when a machine starts badly. The trouble is what those lines hold. In the process and system steps, a failure appends "NG." to sMsg and puts the reason, sErr, into ErrMsg. Only sMsg goes to the log. Someone who has the log file and not the screen learns that a step failed but not why.

The exception path is worse. The handler stores ex.Message in ErrMsg and ex.StackTrace in ErrTrace and writes nothing. The log then simply stops after the last step that finished, which looks much like a program that was closed early. The assignment to ErrMsg also replaces whatever earlier steps had appended there, so the reason for an earlier "NG." can be lost from memory too. Writing reasons to the log as they occur removes that dependence.

The third gap is the thread count. When MaxParallelism is -1, the code divides the logical processor count by LOGICAL_PROCESSOR_DIV and uses the result. It is told to the user in a message, but the log has no trace of it. If someone later asks where a setting came from, there is nothing to answer with.

I want the status lines to stay exactly as they are, because people may search for them. So I put the extra information on separate, indented lines below each status line instead of extending "OK." or "NG.". One small helper, ToDetailLines, turns a message into such lines. It splits on carriage return and line feed and drops empty parts, which matters because error texts here can end in a line break or hold several messages.

The process and system steps share the same ending: if LogOn is set, write sMsg. I replace that with WriteStepLog, which makes the same LogOn check, writes the same status line with the same WriteOneLine call, and then writes the detail. On failure the detail is sErr. On success it is the facts the step has just read: PID and ProcessName for one, TotalLogicalProcessor for the other. Those are the values I would want beside a trouble report, and they cost one line each.

Take a process step that fails with sErr equal to "A\r\nB\r\n". Today the log gets " - Get process info ...NG." and nothing more. With the new lines it gets that same line, followed by "     A" and "     B". On a machine with 8 logical processors, the system step logs its usual "OK." line and then "     Logical processors: 8". ErrMsg and ResultState are set just as before in both branches.

The log step itself is different, since its status line goes into the arr_setupLine buffer and is flushed afterwards. There I add the detail lines of sErr to the buffer right after the status line. An empty sErr yields no lines, so a clean run adds nothing. If logging did not come on, the buffer is still not written, and that failure stays visible only through ErrMsg. I accept that, because there is no open log to write to at that point.

For exceptions I considered logging only ErrMsg and ErrTrace, since they are already at hand. That would leave out the exception type and any inner exceptions, which are often the useful part, so I use ex.ToString() instead. I also want to know how far startup got. The sMsg variable serves for that without a second tracking variable, because it holds the text of the step being worked on. If reading process info throws, the entry reads " - Startup exception. Last status: - Get process info ..." and the exception text follows, indented. The parallelism block gives sMsg its own text as well, so a fault there is not blamed on an earlier line.

One case needs care with the buffer. Logging can probably come on and the log step can still throw afterwards, for instance during clean-up of old files, before the buffer is flushed. The setup lines would then vanish. The handler therefore passes the buffer along, and the exception entry goes out after whatever is still in it. To keep lines from being written twice in the ordinary case, the buffer is cleared straight after a successful flush. Log.Write receives a fresh array from ToArray, so clearing the list cannot disturb it.

Logging inside an exception handler has its own risk: the log may be what failed. A second exception thrown from there would escape the handler on a worker thread and could take the process down. WriteExceptionLog therefore catches anything thrown while writing and sends a short message to Trace. I limit that protection to this one place. The ordinary step lines are written without a guard today, and a logging fault there should still reach the handler. The handler goes on leaving ResultState alone, as its comment says, since changing that would be a different decision.

For the derived thread count, I log as soon as realVal is known, ahead of the message text. The prompt probably waits for the user, and the entry should exist even if nobody answers it. With 8 logical processors the entry says the value is 4. With 1, integer division gives 0, and the log will say so plainly. I do not correct that 0 here, because this work is about showing what startup decides and not about altering it. The wording says "Value to set" because nothing has been stored at that moment.

The constructor and BeginProcess keep their signatures, so the main form and the test fixture that start this class need no change. A test should pin down that a failed step writes its unchanged status line and then each non-empty reason line, that a successful one writes its facts, and that nothing is written when LogOn is false. It should also check that an exception after the flush does not repeat the setup lines, that one before the flush includes them, and that a logger which throws inside the handler does not let the exception out.

@@ -227,11 +227,15 @@
 						}
 
 						arr_setupLine.Add(sMsg);
+						// An empty sErr adds no lines.
+						arr_setupLine.AddRange( ToDetailLines(sErr) );
 
 						// Flushes the buffered setup lines only when logging was enabled by
 						// SetLog.
 						if( LogOn ) {
 							Log.Write( arr_setupLine.ToArray(), true );
+							// Cleared so that a later exception entry does not repeat them.
+							arr_setupLine.Clear();
 						}
 					}
 				}
@@ -248,18 +252,19 @@
 						sErr = "";
 						// Process info is read after the log is set up, so its status line goes
 						// straight to the log instead of the buffer.
+						string sDetail = "";
 						if( !GetProcessInfo(ref sErr) ) {
 							sMsg += "NG.";
 							this.ErrMsg += sErr;
 							this.ResultState = emResultState.Error;
+							sDetail = sErr;
 						}
 						else {
 							sMsg += "OK.";
-						}
-
-						if( LogOn ) {
-							Log.WriteOneLine(sMsg, true);
-						}
+							sDetail = string.Format("PID: {0}, Name: {1}", this.PID, this.ProcessName);
+						}
+
+						WriteStepLog( sMsg, sDetail );
 					}
 				}
 				//***** END Process information.*****
@@ -275,19 +280,20 @@
 						sErr = "";
 						// Fills TotalLogicalProcessor, which the MaxParallelism check below relies
 						// on.
+						string sDetail = "";
 						if( !GetSystemInfo(ref sErr) ) {
 							this.ErrMsg += sErr;
 							this.ResultState = emResultState.Error;
 							sMsg += "NG.";
+							sDetail = sErr;
 						}
 						else
 						{
 							sMsg += "OK.";
-						}
-
-						if( LogOn ) {
-							Log.WriteOneLine(sMsg, true);
-						}
+							sDetail = string.Format("Logical processors: {0}", this.TotalLogicalProcessor);
+						}
+
+						WriteStepLog( sMsg, sDetail );
 					}
 				}
 				//***** END System information.*****
@@ -315,6 +321,10 @@
 					int cpuLogiProcessor = TotalLogicalProcessor;
 					int realVal = cpuLogiProcessor / LOGICAL_PROCESSOR_DIV;
 
+					// Logged before the message box, which blocks until the user closes it.
+					sMsg = " - Set MaxParallelism ...";
+					WriteStepLog( sMsg, string.Format("Not configured (-1). Logical processors: {0}, Value to set: {1}", cpuLogiProcessor, realVal) );
+
 					string strNextMsg = string.Format("The number of threads for parallel processing is set to 1/{0} the number of logical processors in this PC.\r\n\r\n", LOGICAL_PROCESSOR_DIV);
 					strNextMsg += string.Format(" Number of threads for parallel processing: {0}\r\n", realVal);
 					strNextMsg += string.Format(" [Logical processors: {0}]\r\n\r\n", cpuLogiProcessor);
@@ -338,6 +348,9 @@
 				// callers should check ErrMsg as well as ResultState.
 				this.ErrMsg		= ex.Message;
 				this.ErrTrace	= ex.StackTrace;
+
+				// sMsg still holds the text of the step that was being worked on.
+				WriteExceptionLog( arr_setupLine, sMsg, ex );
 			}
 			finally
 			{
@@ -360,6 +373,53 @@
 
 		
 		/// <summary>
+		/// Splits a message into indented log lines; an empty message gives no lines.
+		/// </summary>
+		private static List<string> ToDetailLines( string sText )
+		{
+			List<string> arr_line = new List<string>();
+
+			foreach( string sLine in sText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries) ) {
+				arr_line.Add("     " + sLine);
+			}
+			return arr_line;
+		}
+
+		/// <summary>
+		/// Writes a step's status line and its detail lines when logging is on.
+		/// </summary>
+		private void WriteStepLog( string sStatus, string sDetail )
+		{
+			if( !LogOn ) return;
+
+			Log.WriteOneLine(sStatus, true);
+			foreach( string sLine in ToDetailLines(sDetail) ) {
+				Log.WriteOneLine(sLine, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the setup lines not flushed yet, then the last status and the full exception
+		/// text, when logging is on.
+		/// </summary>
+		private void WriteExceptionLog( List<string> arr_pending, string sLastStatus, Exception ex )
+		{
+			if( !LogOn ) return;
+
+			try
+			{
+				arr_pending.Add( string.Format(" - Startup exception. Last status: {0}", sLastStatus.Trim()) );
+				arr_pending.AddRange( ToDetailLines(ex.ToString()) );
+				Log.Write( arr_pending.ToArray(), true );
+			}
+			catch( Exception exLog )
+			{
+				// The log itself may be what failed; nothing may escape to the worker thread.
+				Trace.WriteLine("Err WriteExceptionLog: " + exLog.Message);
+			}
+		}
+
+		/// <summary>
 		/// Prc.fixSpell(カレントディレクトリにある指定ファイルのスペルを修正)
 		/// </summary>
 		/// <param name="retErr">Key Err.</param>
